When the schedule tests fail, the messages say little. A spacing failure in the repeated build loop only reports two equal strings. It does not say which build, which positions or what the whole queue looked like. A drop aimed at a row that does not exist fails with a bare index exception. The failures should explain themselves, with no check loosened.

The spacing test builds the schedule ten times through `BtnUpdateSchedule_Click` and checks each queue. It checks three things: there are four tracks, no Miles, and `spaced(queue[i - 1])` differs from `spaced(queue[i])` for every neighbouring pair. These use `Assert.Equal`, `Assert.DoesNotContain` and `Assert.NotEqual`, and none of them can carry a message. The loop runs ten times precisely because a bad order may appear in only some builds. Yet a failure reports neither the `run` nor the index `i`, nor the order that broke the rule. Take Pop, Pop, Rock, Rock in the fourth build. Today that gives only an `Assert.NotEqual` failure saying "Pop" was not expected to equal "Pop". Nothing says which positions matched, and the rest of the queue is lost.

I want each assertion in that loop to report the run number and the full queue order. The order is built once per run as folder/artist pairs. It serves both spacing rules, because the `spaced` selector is folder for the first call and artist for the second. Each check becomes `Assert.True` or `Assert.False` with the same condition and an interpolated message. `!=` on the two strings is the same ordinal equality that `Assert.NotEqual` applies, and `!queue.Any(...)` is the same test as `DoesNotContain` with that predicate, so nothing is loosened. The fourth-run case above would then read: Run 3: positions 0 and 1 share "Pop": [Pop/W, Pop/X, Rock/Y, Rock/Z]. The count check gains the same context. If Miles slipped in, there would be five tracks, and the message would show that.

I also considered wrapping the whole loop in a try/catch that rethrows with extra text. That keeps the original assertion types but hides the real failure behind an exception wrapper. The message overloads are simpler and keep one assertion per rule.

The second weak spot is the local `Drop` helper. It indexes `schedule.Items[row]` to compute the target point. The drop section shrinks and regrows the schedule: removal leaves two rows, and the library drop then targets row 1. If a handler ever leaves fewer rows than the test assumes, `Items[row]` throws an ArgumentOutOfRangeException from the list view. That points nowhere useful. A guard at the top of `Drop` can check that `row` lies from 0 up to but not including `schedule.Items.Count`. When it fails, the message names the row, the row count and the current rows through the existing `Rows` helper. With three rows, `Drop(..., 3)` today throws from the indexer. With the guard it fails with "Drop target row 3 does not exist; the schedule has 3 rows: [...]". Valid calls behave exactly as before, because the guard only runs ahead of the same indexing.

Neither change touches what the tests assert or the order in which they drive the form. The status texts, the queue contents and the count-label strings stay exactly as written. Only the wording of failures changes.

@@ -67,10 +67,17 @@
                     {
                         form.Fire("BtnUpdateSchedule_Click");
                         var queue = Queue(form);
-                        Assert.Equal(4, queue.Count);
-                        Assert.DoesNotContain(queue, t => t.Artist == "Miles");
+                        // Every failure names the run, the positions involved and the whole order,
+                        // so a spacing break seen in only one of the ten builds can be read
+                        // straight from the message.
+                        string order = string.Join(", ", queue.Select(t => $"{t.FolderName}/{t.Artist}"));
+                        Assert.True(queue.Count == 4,
+                            $"Run {run}: expected 4 scheduled tracks, got {queue.Count}: [{order}]");
+                        Assert.False(queue.Any(t => t.Artist == "Miles"),
+                            $"Run {run}: the recently played Miles track was scheduled: [{order}]");
                         for (int i = 1; i < queue.Count; i++)
-                            Assert.NotEqual(spaced(queue[i - 1]), spaced(queue[i]));
+                            Assert.True(spaced(queue[i - 1]) != spaced(queue[i]),
+                                $"Run {run}: positions {i - 1} and {i} share \"{spaced(queue[i])}\": [{order}]");
                     }
                 }
 
@@ -126,6 +133,10 @@
                 // already scheduled is refused; a schedule row may move below the first.
                 DragEventArgs Drop(ListViewItem item, int row)
                 {
+                    // A missing target row would otherwise surface as a bare index exception from
+                    // Items[row]; report the row asked for and the rows actually present.
+                    Assert.True(row >= 0 && row < schedule.Items.Count,
+                        $"Drop target row {row} does not exist; the schedule has {schedule.Items.Count} rows: [{string.Join(", ", Rows(form))}]");
                     // DragEventArgs carries screen coordinates, so a point 5 pixels in and 3
                     // pixels below the top of the target row is converted from list view
                     // coordinates to screen coordinates.
